Pipe heights are chosen independently over the whole range between `minHeight` and `maxHeight`, so one pipe can sit near the top and the very next one near the bottom. Such swings can be unfair or impossible at higher speeds. Designers want an optional, inspector-tunable limit on how far a pipe's height may differ from the previous pipe. With no limit set, generation should behave exactly as it does today.

`SpawnPipe` places every pipe at `driver.transform.localPosition.x + pipesDensity + 3` horizontally. Vertically it uses `Random.Range(minHeight, maxHeight)`. The method already branches on whether `lastPipe` is set, but both branches contain the identical assignment, so the previous pipe never influences the next one. With the defaults, a pipe at 1.2 can be followed by one at -1.3, a drop of 2.5 units between neighbours. The generator has no way to keep consecutive gaps within reach.

I want a public float, `maxHeightStep`, next to `maxHeight` and `minHeight`. When it is positive and a previous pipe exists, the random range becomes the previous height plus or minus the step, intersected with `[minHeight, maxHeight]`. When it is zero or negative, the range stays the full `[minHeight, maxHeight]`.

Defaulting it to 0 means existing scenes and prefabs keep today's behaviour until someone sets a value in the inspector. The `if (lastPipe != null)` branch is the natural home for this, since it is the one place that already distinguishes "there is a previous pipe". The `else` branch keeps the full range, so the first pipe has no constraint.

I considered a smoothing approach that picks a target and interpolates toward it. It would still need a hard bound to guarantee fairness, and it is harder to reason about in the inspector. A plain clamp is simpler and predictable.

Edge cases:
- **Previous pipe outside the range.** If `minHeight` or `maxHeight` is changed at runtime, the previous height may lie outside the new range. Then `lastHeight - step` could exceed `maxHeight` and give an inverted range. To avoid that, I clamp the previous height into `[minHeight, maxHeight]` before widening it, so `low <= high` whenever `minHeight <= maxHeight`.
- **After `Reset`.** `Reset` destroys the old children but does not clear `lastPipe`. Unity's overloaded equality probably makes a destroyed object compare equal to null once the frame ends. So the first pipe after a reset should fall into the unconstrained `else` branch. That still has to be checked in play mode.
- **Other callers.** `GameManager` only calls `Reset`, so nothing else needs to change.

Worked examples with the defaults (-1.3 and 1.5) and `maxHeightStep` set to 0.8:
- Previous pipe at 1.2: today the next height is drawn from [-1.3, 1.5]. Afterwards it comes from [0.4, 1.5], because 1.2 + 0.8 is capped at 1.5.
- Previous pipe at -1.0: the range becomes [-1.3, -0.2].
- `maxHeightStep` left at 0: both cases keep drawing from [-1.3, 1.5], unchanged.

A test should pin down three things:
- With a positive step, every pipe after the first lies within the step of its predecessor and inside the bounds.
- A step of 0 reproduces the full-range draw.
- A previous height outside the bounds still yields a valid range.

@@ -22,6 +22,9 @@
     public float pipesDensity = 2.7f;
     public float maxHeight = 1.5f;
     public float minHeight = -1.3f;
+    // Largest height difference allowed between two neighbouring pipes. 0 or less leaves every
+    // pipe free to use the whole range between minHeight and maxHeight.
+    public float maxHeightStep = 0f;
 
     private float lastProgress = 0;
     private GameObject lastPipe;
@@ -80,11 +83,21 @@
         if (lastPipe != null)
         {
             // Pipes appear pipesDensity + 3 units ahead of the driver (5.7 with the defaults), at
-            // a random height between minHeight and maxHeight.
-            go.transform.localPosition = new Vector3(driver.transform.localPosition.x + pipesDensity + 3, Random.Range(minHeight, maxHeight), 0f);
+            // a random height between minHeight and maxHeight. When maxHeightStep is positive the
+            // height also stays within maxHeightStep of the previous pipe.
+            float low = minHeight;
+            float high = maxHeight;
+            if (maxHeightStep > 0f)
+            {
+                float lastHeight = Mathf.Clamp(lastPipe.transform.localPosition.y, minHeight, maxHeight);
+                low = Mathf.Max(minHeight, lastHeight - maxHeightStep);
+                high = Mathf.Min(maxHeight, lastHeight + maxHeightStep);
+            }
+            go.transform.localPosition = new Vector3(driver.transform.localPosition.x + pipesDensity + 3, Random.Range(low, high), 0f);
         }
         else
         {
+            // With no previous pipe the whole height range is used.
             go.transform.localPosition = new Vector3(driver.transform.localPosition.x + pipesDensity + 3, Random.Range(minHeight, maxHeight), 0f);
         }
         lastPipe = go;
